When a WMTS layer's URL is the address of its capabilities document, with the GetCapabilities request in the query string, the web map we write for printing carries that whole address as the service URL. That names one request, not the service, so whoever draws the map from it probably cannot ask for tiles properly.

The web map should carry the plain service address in that case, keeping any other query parameters the service needs, such as a map name or access key, exactly as given. URLs that do not hold a GetCapabilities request must be written as they are today.

The WMTS serializer builds a list of properties: the common ones, the type, and then the URL, which comes straight from wmtsLayer.Url. Whatever string the layer holds is what lands under "url" in the JsonObject. The class summary calls that value the service URL, and this is where things go wrong, because nothing makes sure that it is one.

People commonly copy a WMTS address in its capabilities form, since that is the link a service publishes. The layer itself probably copes with such an address on the client. The reader of the web map is in a different position: it gets a string that already says request=GetCapabilities, and if it appends its own tile parameters it ends up with two request values, or with a capabilities document where it expected an image. How the reader combines them is my inference and still has to be checked against a print service, but a value described as the service URL should not contain an operation in any case.

Take a layer whose Url is wmts?service=WMTS&request=GetCapabilities&map=roads. Today exactly that string is written. With the change the value becomes wmts?map=roads: the service and request parameters go, and the map parameter, which belongs to the service and not to the operation, stays. If the query holds only service=WMTS and request=GetCapabilities, the result is simply wmts, with no dangling question mark.

The tempting shortcut is to cut everything from the question mark on. That would lose the map parameter above, and also an access key, for services that cannot answer without them. So I go through the query one parameter at a time and drop only the names that make up a capabilities request: service, request, version, acceptversions, sections, updatesequence and acceptformats. Those that survive keep their order, their casing and their escaping, because I join the original pieces again and never decode them.

The second decision is when to act at all. I only rewrite when the query really contains request=GetCapabilities. An address such as wmts?version=1.0.0&map=roads might carry its version for a reason I cannot judge, so it goes out untouched, just as it does now. The same holds for wmts?request=GetTile, for any URL without a query, and for a null Url, which is still written as null. Parameter names in these services are case-insensitive, so both the test for the request and the name lookup ignore case, and wmts?SERVICE=WMTS&REQUEST=GetCapabilities also comes out as wmts.

One small side effect is confined to the rewritten addresses: empty pieces, as left by a trailing or doubled ampersand, disappear, because keeping them would leave a bare question mark behind. A capabilities document addressed purely by its path is outside this change. There is no request in the query to recognise there, and guessing the service root from a path would be a different and riskier rule.

I keep the logic in a private static helper in this class, since the parameter names are specific to WMTS capabilities and the serializer is the only place that needs them. The layer object is not modified; only the written value differs. PrintParameters registers the serializer through new WmtsSerializer(), and that keeps working because the constructor is not touched. The property names in the JSON stay the same, and reading a web map back still throws NotSupportedException. The comments by the URL and on the class need to say what is now written.

Tests should pin the "url" value for a few inputs: the capabilities address with map=roads, the one with nothing else in the query, and an upper-case variant. Just as important are the cases that must not move: a query with version but no GetCapabilities request, a plain address and a null Url. An escaped value, say map=a%26b next to the capabilities parameters, is worth adding to prove that surviving parameters come through character for character.

@@ -7,10 +7,17 @@
 {
     /// <summary>
     /// Serializer for WmtsLayers. Only the common properties, the type and the service URL are
-    /// written, so no tiling or layer choice is carried over.
+    /// written, so no tiling or layer choice is carried over. A GetCapabilities request in the
+    /// URL is reduced to the address of the service.
     /// </summary>
     internal class WmtsSerializer : IWebMapSerializable
     {
+        // Names (lower case) of the query parameters that make up a GetCapabilities request.
+        private static readonly string[] CapabilitiesParameters =
+        {
+            "service", "request", "version", "acceptversions", "sections", "updatesequence", "acceptformats"
+        };
+
         /// <summary>
         /// Gets the supported layer type for this IWebMapSerializable
         /// </summary>
@@ -31,7 +38,8 @@
         }
 
         /// <summary>
-        /// Serialize a layer to JsonObject.
+        /// Serialize a layer to JsonObject. The URL is written without the parameters of a
+        /// GetCapabilities request.
         /// </summary>
         /// <param name="layer">Layer to serialize.</param>
         /// <returns>Layer serialized into a JsonObject.</returns>
@@ -48,8 +56,8 @@
             layerProperties.AddRange(JsonHelper.CreateCommonLayerProperties(layer));
             layerProperties.Add(JsonHelper.CreateJsonProperty("type", ((IWebMapSerializable)this).WebMapTypeName(wmtsLayer)));
             // The URL is written even when it is null; unlike the KML and WMS serializers, there
-            // is no check or fallback here.
-            layerProperties.Add(JsonHelper.CreateJsonProperty("url", wmtsLayer.Url));
+            // is no fallback here. Only a GetCapabilities request is taken out of it.
+            layerProperties.Add(JsonHelper.CreateJsonProperty("url", GetServiceUrl(wmtsLayer.Url)));
             return new JsonObject(layerProperties);
         }
 
@@ -63,5 +71,43 @@
             // WmtsLayer can only be written to the web map; reading it back always throws.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Gets the service address from a URL that may hold a GetCapabilities request.
+        /// </summary>
+        /// <param name="url">URL of the layer.</param>
+        /// <returns>URL without the GetCapabilities parameters, or the URL as given if it holds no such request.</returns>
+        private static string GetServiceUrl(string url)
+        {
+            int queryStart = url == null ? -1 : url.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return url;
+            }
+
+            bool isCapabilitiesRequest = false;
+            List<string> remaining = new List<string>();
+            foreach (string parameter in url.Substring(queryStart + 1).Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(parameter, "request=GetCapabilities", StringComparison.OrdinalIgnoreCase))
+                {
+                    isCapabilitiesRequest = true;
+                }
+
+                // Parameters of the service itself (map name, access key...) are kept as given.
+                if (Array.IndexOf(CapabilitiesParameters, parameter.Split('=')[0].ToLowerInvariant()) < 0)
+                {
+                    remaining.Add(parameter);
+                }
+            }
+
+            if (!isCapabilitiesRequest)
+            {
+                return url;
+            }
+
+            string serviceUrl = url.Substring(0, queryStart);
+            return remaining.Count == 0 ? serviceUrl : serviceUrl + "?" + string.Join("&", remaining.ToArray());
+        }
     }
 }
